NcBaseDataList<T> locks its list when adding and removing, but every read ignores that lock. If one thread adds while another serializes, the frame can announce a different element count from the number of elements that follow, and a loop over the list can fail halfway.

Reads, counting, clearing and serialization should be as safe as Add. A loop should see the elements present when it starts, and changes made meanwhile should no longer make it throw. Callers also need to add several elements, or take a copy of all of them, as one step. The wire format must stay the same.

Today the class is only half synchronized. Add, Remove and RemoveAll take the SyncRoot of the inner list, and the file's header comment says plainly that enumeration, Contains, CopyTo and the indexer do not. A lock that only writers respect keeps writers apart from each other but does nothing for a reader: List<T> makes no promise about being read while another thread changes it. So the class looks like a shared collection and behaves like one only as long as nobody reads it at the wrong moment.

Serialization is where this hurts most. SerializationDataToBytes reads listValue.Count to write the size, tests Count again to choose a branch, and then runs a foreach over the live list. Those are three separate looks at something that can change between them. Take a list of 3 elements where another thread calls Add after the size goes out but before the loop begins. The frame says 3 and 4 elements follow. The header describes the frame as count, elements, then two closing bytes, so a receiver probably takes the start of the fourth element for the closing bytes and misreads whatever comes next. If the Add lands during the loop instead, the enumerator throws InvalidOperationException with part of the frame already written.

The remedy there is to take one array of the elements and write both the size and the contents from it. In the same example the frame says 3 with 3 elements, or 4 with 4, depending on whether the Add gets in before the copy. An empty list still writes a zero for the size and a second zero in the element area, and a null list does the same because the copy comes back as an empty array. The bytes for a list that nobody is changing are therefore what they are now, which matters because the other end has to keep reading them.

The alternative of holding the lock for the whole of serialization is simpler to write but worse to live with. Each element's Serialization call runs code that belongs to the element type, and I do not want that running while every Add on the list waits. It would also set up lock ordering problems if an element ever touches another list. Copying references is cheap next to writing the elements out, so a short lock and a copy is the better trade.

The same argument decides enumeration. A lock cannot sensibly be held between MoveNext calls, since the loop body belongs to the caller and the caller may abandon the enumerator. GetEnumerator therefore copies the list under the lock and returns the enumerator of the copy. I copy into a List<T> and not an array so that the enumerator handed back is of the same kind as before. The visible difference is that a loop which adds to or removes from the list in its own body now finishes over the elements it started with, where today it throws InvalidOperationException. The price is one copy per enumeration, which I accept.

There is a subtler fault in the members that already lock. Add evaluates listValue once to find the SyncRoot and again to call Add, and the field can be replaced in between by the ListValue setter or by deserialization. In that case the code holds the lock of the old list while changing the new one. Every method should read the field once into a local, then lock and use that same object. An Add that has already picked up the old list still lands in the old list after a replacement; that is inherent in swapping the whole list, and it is at least a clean outcome.

RemoveAll has its own gap: Clear is inside the lock and TrimExcess is outside it. TrimExcess may move the contents into a smaller array, so an Add running at the same moment can store its element in the array that is about to be dropped, and the element silently disappears. Both calls belong under one lock. ClearInData also empties the existing list in place with no lock at all, and it needs the same treatment. It must keep clearing in place and not swap in a new list, because its comment promises that a reference taken earlier from ListValue sees the cleared contents.

The size estimate has a check followed by a use. It tests for an empty list and then evaluates the count times listValue[0].GetGuessDataLength(). If the list is emptied between those steps, indexing position 0 throws ArgumentOutOfRangeException. Reading the count and the first element together under the lock removes that, and the call on the element itself can happen afterwards without the lock. Three elements whose first guesses 40 still give 120, and an empty or null list still gives 10.

Safe single operations do not add up to a safe sequence, and two sequences are common enough to need support. One is copying everything out. Code that asks for Count, allocates an array and then calls CopyTo can be overtaken between the two calls: with 3 elements counted and 4 present at CopyTo, the array is too short and CopyTo throws ArgumentException. A ToArray method on the class does the whole job under one lock. Code that already calls the LINQ method of that name on one of these lists binds to the new one on recompiling and gets an array with the same elements, including an empty one when the inner list is null.

The other sequence is adding a group of elements. With repeated Add calls a serialization can slip in after the second of five and send a partial group, and going through ListValue to call its AddRange bypasses the lock entirely. An AddRange on this class closes that. It reads its source completely before locking, so a slow or lazy source does not block others, and adding a list to itself simply doubles it. It also means two lists being added to each other from two threads never hold both locks at once, so they cannot deadlock.

The constructor that takes an IEnumerable<T> has the Count and CopyTo race in disguise, because List<T> copies any ICollection<T> in just that way. When the source is another list of this type, both the constructor and AddRange should take the one-step copy first. Any other source goes to List<T> as it does now, so a null source still throws ArgumentNullException from there.

I am keeping the behaviour for a null inner list exactly as it stands. Count returns 0, HasData is false and IsNullOrEmpty is true, and the latter two can simply ask Count. The indexer, Contains, CopyTo, Add and GetEnumerator throw NullReferenceException today when the setter has stored null, and asking a null list for its SyncRoot throws the same exception, so nothing shifts for a caller. Public signatures stay put as well. NcConnectedPartnerInfoList derives from this class and overrides GetDataModelName, and nothing here affects that override.

I lock on the list's own SyncRoot and not on a new private object for a reason. The List<T> constructor and the setter share the caller's reference, so a caller that holds that list can cooperate by locking the same SyncRoot; a private object would shut it out. A new field would also join the state of a class marked Serializable. What remains outside the guarantee is code that works on ListValue without locking, and the header comment should say so. The comments claiming unlocked reads have to change too, since they become false.

Tests should pin down the bytes for null, empty and three-element lists against what is written now, and a loop that removes elements in its own body, which must visit all the original ones. AddRange on the list itself with 2 elements should give 4. ToArray should return an array that later changes do not touch. A stress test with one thread calling Add while another serializes and reads back is worth having, checking that every frame parses, though a pass there only suggests safety; the single-threaded cases carry the firm guarantees.

@@ -2,8 +2,10 @@
  * Wraps a List<T> of NcBaseData elements so the list can travel as one NcBaseData and also be used
  * as an ordinary collection. Serialization writes a fixed frame: an ID byte, the element count,
  * each element followed by an 8-byte marker, then two closing bytes. Deserialization reads the
- * same frame back into a fresh list. Add, Remove and RemoveAll lock the list's SyncRoot, while
- * enumeration, Contains, CopyTo and the indexer read the list without that lock.
+ * same frame back into a fresh list. Every member that reads or changes the held elements does so
+ * under the list's SyncRoot. Enumeration and serialization work on a copy taken under that lock, so
+ * neither of them holds the lock while caller or element code runs. Code that works on ListValue
+ * directly bypasses this and has to lock the same SyncRoot itself.
  */
 using System;
 using System.Collections;
@@ -34,12 +36,34 @@
     /// <summary>
     /// Set by the constructors, by ListValue and by deserialization. The List&lt;T&gt; constructor
     /// and the setter store the caller's reference, not a copy, so changes made through either side
-    /// are shared.
+    /// are shared. The field can be replaced at any time, so each method reads it once into a local
+    /// variable, then locks and uses that same list.
     /// </summary>
     private List<T> listValue;
     #endregion
 
     #region  for 内部メソッド
+
+    /// <summary>
+    /// The object that guards the given list. It belongs to the list and not to this instance, so a
+    /// caller that shares the list can take the same lock.
+    /// </summary>
+    private static object SyncRootOf(List<T> list)
+    {
+      return ((ICollection)list).SyncRoot;
+    }
+
+    /// <summary>
+    /// Copies the source into a new list. List&lt;T&gt; copies a collection by reading Count and then
+    /// calling CopyTo, and a source of this type could change between the two, so it is copied
+    /// through ToArray, which takes the lock only once.
+    /// </summary>
+    private static List<T> CopyOf(IEnumerable<T> source)
+    {
+      NcBaseDataList<T> other = source as NcBaseDataList<T>;
+      if (other != null) return new List<T>(other.ToArray());
+      return new List<T>(source);
+    }
 
     protected override string GetDataModelName()
     {
@@ -49,26 +73,32 @@
     {
       // An existing list is emptied in place rather than replaced, so a reference taken earlier
       // from ListValue also sees the cleared contents.
-      if (listValue == null) listValue = new List<T>();
-      else listValue.Clear();
+      List<T> list = listValue;
+      if (list == null) {
+        listValue = new List<T>();
+        return;
+      }
+      lock (SyncRootOf(list)) {
+        list.Clear();
+      }
     }
     protected override void SerializationDataToBytes(MemoryStream ms, BinaryWriter bwriter)
     {
       // ID
       bwriter.Write((byte)1);
+      // The size and the elements come from one copy, so the count in the frame always matches the
+      // elements that follow it, and no element is serialized while the list is locked.
+      T[] items = ToArray();
       // リストのサイズ
-      if (listValue == null || listValue.Count <= 0) {
-        bwriter.Write(ConvertToNet(0));
-      }
-      else bwriter.Write(ConvertToNet(listValue.Count));
+      bwriter.Write(ConvertToNet(items.Length));
       // リストの中身
-      if (listValue == null || listValue.Count <= 0) {
+      if (items.Length <= 0) {
         // For a null or empty list, a second zero int fills the element area, and the reader's
         // size <= 0 branch consumes exactly this int.
         bwriter.Write(ConvertToNet(0));
       }
       else {
-        foreach (T data in listValue)
+        foreach (T data in items)
         {
           // 要素の中身
           data.Serialization(ms, bwriter);
@@ -119,12 +149,16 @@
     {
       // The estimate is the element count times the first element's guess, e.g. 3 elements whose
       // first element guesses 40 bytes give 120; an empty list gives a flat 10.
-      if (listValue == null || listValue.Count <= 0) {
-        return 10;
-      }
-      else {
-        return listValue.Count * listValue[0].GetGuessDataLength();
-      }
+      List<T> list = listValue;
+      if (list == null) return 10;
+      int count;
+      T first;
+      lock (SyncRootOf(list)) {
+        if (list.Count <= 0) return 10;
+        count = list.Count;
+        first = list[0];
+      }
+      return count * first.GetGuessDataLength();
     }
     #endregion
     #region  for コンストラクタ
@@ -143,7 +177,7 @@
     public NcBaseDataList(IEnumerable<T> source)
       : this()
     {
-      listValue = new List<T>(source);
+      listValue = CopyOf(source);
     }
     /// <summary>
     /// The cast sends the array to the IEnumerable&lt;T&gt; overload, so the arguments are copied
@@ -171,9 +205,11 @@
     {
       get
       {
-        if (listValue != null)
-          return listValue.Count;
-        return 0;
+        List<T> list = listValue;
+        if (list == null) return 0;
+        lock (SyncRootOf(list)) {
+          return list.Count;
+        }
       }
     }
 
@@ -184,7 +220,15 @@
 
     public T this[int index]
     {
-      get { return listValue[index]; }
+      // Only this one read is guarded. A loop from 0 to Count can still be overtaken by a Remove,
+      // so use foreach or ToArray to walk a list that other threads change.
+      get
+      {
+        List<T> list = listValue;
+        lock (SyncRootOf(list)) {
+          return list[index];
+        }
+      }
     }
 
     /// <summary>
@@ -194,8 +238,7 @@
     /// <returns></returns>
     public bool HasData()
     {
-      return this.listValue != null &&
-              this.listValue.Count > 0;
+      return Count > 0;
     }
     /// <summary>
     ///  本クラスにリスト(<see cref="listValue"/>)がnullか、要素数が0以下であるかどうかをチェックする
@@ -203,8 +246,7 @@
     /// <returns></returns>
     public bool IsNullOrEmpty()
     {
-      return this.listValue == null ||
-                  this.listValue.Count < 1;
+      return Count < 1;
     }
     #endregion
 
@@ -215,12 +257,13 @@
     /// </summary>
     public void RemoveAll()
     {
-      // Clear runs under the same SyncRoot lock as Add and Remove, and TrimExcess afterwards
-      // releases the spare capacity.
-      lock (((ICollection)listValue).SyncRoot) {
-        this.listValue.Clear();
-      }
-      this.listValue.TrimExcess();
+      // TrimExcess releases the spare capacity by replacing the list's internal array, so it stays
+      // under the same lock as Clear; an Add running beside it could otherwise lose its element.
+      List<T> list = listValue;
+      lock (SyncRootOf(list)) {
+        list.Clear();
+        list.TrimExcess();
+      }
     }
 
     /// <summary>
@@ -229,8 +272,27 @@
     /// <param name="item">追加する要素</param>
     public void Add(T item)
     {
-      lock (((ICollection)listValue).SyncRoot) {
-        this.listValue.Add(item);
+      List<T> list = listValue;
+      lock (SyncRootOf(list)) {
+        list.Add(item);
+      }
+    }
+
+    /// <summary>
+    /// 複数の要素をまとめてリストに追加します。
+    /// </summary>
+    /// <remarks>
+    /// The elements go in under a single lock, so a reader sees either none or all of them.
+    /// </remarks>
+    /// <param name="items">追加する要素</param>
+    public void AddRange(IEnumerable<T> items)
+    {
+      // The source is read completely before the lock is taken. Its code never runs under the lock,
+      // two lists can be added to each other without a deadlock, and a list can be added to itself.
+      List<T> source = CopyOf(items);
+      List<T> list = listValue;
+      lock (SyncRootOf(list)) {
+        list.AddRange(source);
       }
     }
 
@@ -253,8 +315,9 @@
     public bool Remove(T item)
     {
       bool removed = false;
-      lock (((ICollection)listValue).SyncRoot) {
-        removed = this.listValue.Remove(item);
+      List<T> list = listValue;
+      lock (SyncRootOf(list)) {
+        removed = list.Remove(item);
       }
       return removed;
     }
@@ -265,9 +328,14 @@
 
     public IEnumerator<T> GetEnumerator()
     {
-      // Returns the list's own enumerator without taking the SyncRoot lock; a List<T> enumerator
-      // throws InvalidOperationException if the list changes before enumeration ends.
-      return listValue.GetEnumerator();
+      // Enumerates a copy taken here under the lock. The list can change before enumeration ends,
+      // even from inside the loop body, and the loop still sees the elements it started with.
+      List<T> list = listValue;
+      List<T> copy;
+      lock (SyncRootOf(list)) {
+        copy = new List<T>(list);
+      }
+      return copy.GetEnumerator();
     }
 
     IEnumerator IEnumerable.GetEnumerator()
@@ -277,12 +345,35 @@
 
     public bool Contains(T item)
     {
-      return listValue.Contains(item);
+      List<T> list = listValue;
+      lock (SyncRootOf(list)) {
+        return list.Contains(item);
+      }
     }
 
     public void CopyTo(T[] array, int arrayIndex)
     {
-      listValue.CopyTo(array, arrayIndex);
+      List<T> list = listValue;
+      lock (SyncRootOf(list)) {
+        list.CopyTo(array, arrayIndex);
+      }
+    }
+
+    /// <summary>
+    /// リストの全ての要素を新しい配列にコピーして返します。
+    /// </summary>
+    /// <remarks>
+    /// Sizing the array and filling it happen under one lock, which separate calls to Count and
+    /// CopyTo cannot offer. Later changes to the list do not affect the array.
+    /// </remarks>
+    /// <returns>要素の配列。リストがnullの場合は空の配列</returns>
+    public T[] ToArray()
+    {
+      List<T> list = listValue;
+      if (list == null) return new T[0];
+      lock (SyncRootOf(list)) {
+        return list.ToArray();
+      }
     }
 
     public bool IsReadOnly
